The FTP download dialog only moves its progress bar when a whole file is finished. Each file shows the percentage of files already done and stays there until the next one starts. When a single large file is downloaded, which is how the document and plugin screens use it, the bar sits at 0 for the whole transfer and then jumps to 100. Users cannot tell a slow download from a stuck one. The bar should follow the bytes actually received. Callers should be able to turn this off for servers that cannot report a file's size.

Today `DownloadFile` reports progress in only two places. Before each file starts it calls `Progress(sf.PathFile, i * 100 / m_ListToDownload.Count)`. After the loop it calls `Progress("", 100)`. The read loop in `Download` copies 8192-byte blocks from the response stream to the local file and checks `WaitWhilePaused()` after every block, but it never calls `Progress`. So the value shown during a file's transfer is fixed at the share of files already finished.

The callers make this worse. The document and plugin screens add one entry per selected document, and a single manual or installer is the common case. With one 50 MB file the dialog gets `Progress(name, 0)` when the file starts. It gets nothing else until `Progress("", 100)` at the end. With two files, the bar shows 0 during the first file and 50 during the second. The pause button is polled between blocks, so the transfer can already be controlled at block level. The display is the only part that lags behind.

To show byte progress, the code needs the file's total size. `FtpWebRequest` offers two sources. One is the `GetFileSize` method, which sends SIZE and puts the answer in the response's `ContentLength`. The other is the `ContentLength` of the download response itself. That value is filled only when the server states the byte count in its 150 reply, and is -1 otherwise. Relying on the download response alone would work on some servers and silently do nothing on others. I ask for the size first with a separate request, and fall back to the download response's `ContentLength` when that fails or gives nothing. The extra round trip is the price of having a size on most servers. That is the reason for the public switch `m_bFileProgress`: it defaults to true, and a caller whose server rejects SIZE, or who wants one request per file, can set it to false. When it is false, neither source is used, no byte progress is reported, and the behaviour is exactly what it is today.

The size query must not change which files are downloaded or skipped. Today a file missing on the server shows up as a `WebException` from the download's `GetResponse` with `ActionNotTakenFileUnavailable`, and `DownloadFile` catches it and continues. If the SIZE request were allowed to throw, a missing file would still be skipped. But a server that simply does not implement SIZE would turn every file into a connection error. So the new `GetRemoteSize` catches `WebException` and returns -1, meaning "unknown". The real download that follows raises the same exceptions it raises now and takes the same paths through the existing catch blocks. Other exceptions from the size request are not swallowed. They reach the `catch (Exception e)` in `DownloadFile` and are reported by `ConnectionError`, as the download request would be.

Stopping needs care. `Dispose` aborts whatever request `m_Req` currently holds. I store the size request in `m_Req` while it runs, so a stop during the SIZE exchange aborts it as well. That abort surfaces as a `WebException`, which `GetRemoteSize` turns into -1. The old code would then go straight on and open the download connection. So `Download` now calls `WaitWhilePaused()` between the size query and the download request, and returns false when `m_bStop` is set. The same check also honours a pause pressed during the SIZE exchange before any bytes are fetched. The per-file `WaitWhilePaused` call in the `DownloadFile` loop stays as it is.

The overall percentage must stay consistent with the per-file value used today. With `m_nIndex` the position of the current file, `m_nCount` the number of files, `nDone` the bytes received and `nSize` the total, the value is `(m_nIndex * nSize + nDone) * 100 / (m_nCount * nSize)`, computed in `long`. At `nDone = 0` this reduces to `m_nIndex * 100 / m_nCount`, which is the value `DownloadFile` already sends before the file starts. At `nDone = nSize` it equals the start value of the next file. The bar therefore never jumps backwards at file boundaries. I clamp `nDone` to `nSize` in case the file grows on the server between SIZE and RETR, so the value cannot exceed the next file's start or pass 100.

Two examples. First, one file of 40,000 bytes. Today the dialog receives 0 and then 100. With the new lines, after the first 8192-byte block it receives 8192 * 100 / 40000 = 20. Then come 40, 61 and 81, then 100 for the file, and then the final `Progress("", 100)`. Second, two files, with the second 1,000,000 bytes long and 500,000 bytes already received. Today the bar shows 50. With the new lines it shows (1 * 1000000 + 500000) * 100 / (2 * 1000000) = 75.

Overflow is not a concern in that formula. Even a multi-gigabyte file times a few dozen files times 100 stays far below the range of `long`. I still cast `m_nIndex` and `m_nCount` to `long` before multiplying, so the product is never formed in `int`.

Calling the dialog after every block would mean thousands of `SetProgress` calls per file, and the value changes only in whole percent. `SetProgress` is already called from the worker thread, so it probably marshals to the UI thread, and flooding it would slow the transfer for nothing. I keep the last percent sent in `m_nLastPercent`. `Progress` updates it on every call, including the existing per-file and final calls. The new `ProgressInFile` only forwards a value that differs from it. In the first example that gives at most one call per percent step.

`ProgressInFile` does nothing when `nSize <= 0`. That covers an unknown size (-1 from both sources), an empty file, and the switch being off. It also does nothing when `m_nCount` is 0, although no block can be read in that case. An empty file reads zero bytes, so the loop body never runs anyway. The dialog still gets the per-file start value as before.

`Download` needs the display name, because the dialog shows the name given to `addFileToDownload`, not the full local path. I pass `sf.PathFile` as a new fourth parameter. `Download` is private, so only the single call in `DownloadFile` changes. `m_nCount` is set next to `m_ListFiles.Clear()`, and `m_nIndex` is set just before the existing per-file `Progress` call, so both are current whenever `ProgressInFile` runs.

Nothing a caller relies on changes. `DownloadFile` keeps its signature and its results. `m_ListFiles`, `m_LastError`, `m_bStop`, `m_bPause`, `DlgIsAlive` and `Dispose` behave as before, and the skip-on-missing-file and connection-error paths go through the same catch blocks. The visible differences are the intermediate progress values and, when `m_bFileProgress` is true, one SIZE request per file before the download. No stored file format is touched. The partial-file comment above `Download` stays true, because a stop still leaves the partly written file in place. I add a sentence there about the new progress behaviour, and the `DownloadFile` summary now says progress follows the bytes when the switch is on.

A test should cover three things. The percentages sent to a fake dialog must be non-decreasing across several files and equal to the old per-file values at each file start. With `m_bFileProgress` false, the only values sent must be the old ones. A server that rejects SIZE must still download the file, with byte progress only if the download response carries a length, and a file missing on the server must still be skipped rather than reported as error E01.

@@ -24,10 +24,14 @@
         public bool         m_bPause        = false;
         public Error        m_LastError     = new Error((int)FTP_ERROR.ER_NONE, ErrorSource.FTP);
         public ArrayList    m_ListFiles     = new ArrayList();      // file scaricati
+        public bool         m_bFileProgress = true;                 // avanzamento anche durante il file (chiede la dimensione al server)
 
         private ArrayList       m_ListToDownload    = new ArrayList();
         private frmFTP          m_WDlg;
         private FtpWebRequest   m_Req;
+        private int             m_nIndex;                           // file in corso
+        private int             m_nCount;                           // file da scaricare
+        private int             m_nLastPercent      = -1;           // ultima percentuale inviata al dialogo
 
         /// <summary>
         /// Adds a file to the next DownloadFile. cLocalName null keeps the server's file name.
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Downloads the added files into cLocalDir, showing the progress in dlg. A file missing on
+        /// Downloads the added files into cLocalDir, showing the progress in dlg (with m_bFileProgress
+        /// it follows the bytes received, asking the server the size of each file). A file missing on
         /// the server is skipped (m_ListFiles lists those downloaded). False when the options of
         /// DsUpdate can't be read, the server can't be reached (FTP_ERROR.E01), or the download
         /// was stopped (m_bStop, or the dialog closed).
@@ -51,6 +56,7 @@
             m_WDlg = dlg;
             m_LastError = new Error((int)FTP_ERROR.ER_NONE, ErrorSource.FTP);
             m_ListFiles.Clear();
+            m_nCount = m_ListToDownload.Count;
 
             GestioneDsUpdate dsUpd = new GestioneDsUpdate();
             if (dsUpd.ReadOptions() != (int)DsError.NO_ERROR)
@@ -67,12 +73,13 @@
                 {
                     return false;
                 }
+                m_nIndex = i;
                 Progress(sf.PathFile, i * 100 / m_ListToDownload.Count);
                 string cLocalFile = Path.Combine(cLocalDir, sf.PathFile);
                 Uri uri = new Uri("ftp://" + dsUpd.ftpAddress + "/" + sf.LinkFtpFile);
                 try
                 {
-                    if (!Download(uri, cred, cLocalFile))
+                    if (!Download(uri, cred, cLocalFile, sf.PathFile))
                     {
                         return false;
                     }
@@ -97,8 +104,28 @@
             return true;
         }
 
+        // Overall progress with nDone bytes of nSize received for file m_nIndex; the dialog is
+        // called only when the percentage changes. Nothing when the size is unknown.
+        private void ProgressInFile(string cFile, long nDone, long nSize)
+        {
+            if (nSize <= 0 || m_nCount <= 0)
+            {
+                return;
+            }
+            if (nDone > nSize)
+            {
+                nDone = nSize;
+            }
+            int nPercent = (int)(((long)m_nIndex * nSize + nDone) * 100 / ((long)m_nCount * nSize));
+            if (nPercent != m_nLastPercent)
+            {
+                Progress(cFile, nPercent);
+            }
+        }
+
         private void Progress(string cFile, int nPercent)
         {
+            m_nLastPercent = nPercent;
             frmFTP dlg = m_WDlg;
             if (dlg != null)
             {
@@ -117,23 +144,36 @@
         }
 
         // False when stopped (the partial file is left to the next download to overwrite).
-        private bool Download(Uri uri, NetworkCredential cred, string cLocalFile)
-        {
+        // With m_bFileProgress the dialog follows the bytes received, shown as cFile.
+        private bool Download(Uri uri, NetworkCredential cred, string cLocalFile, string cFile)
+        {
+            long nSize = GetRemoteSize(uri, cred);
+            if (!WaitWhilePaused())
+            {
+                return false;
+            }
             m_Req = NewRequest(uri, cred, WebRequestMethods.Ftp.DownloadFile);
             using (FtpWebResponse resp = (FtpWebResponse)m_Req.GetResponse())
             using (Stream sIn = resp.GetResponseStream())
             using (FileStream sOut = new FileStream(cLocalFile, FileMode.Create))
             {
+                if (nSize <= 0 && m_bFileProgress)
+                {
+                    nSize = resp.ContentLength;     // -1 se il server non la indica
+                }
                 byte[] buf = new byte[8192];
                 int nRead;
+                long nDone = 0;
                 while ((nRead = sIn.Read(buf, 0, buf.Length)) > 0)
                 {
                     sOut.Write(buf, 0, nRead);
+                    nDone += nRead;
                     if (!WaitWhilePaused())
                     {
                         m_Req.Abort();
                         return false;
                     }
+                    ProgressInFile(cFile, nDone, nSize);
                 }
             }
             return true;
@@ -162,6 +202,28 @@
                     return true;
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        // Size of the file on the server, -1 when unknown or m_bFileProgress is off. A server
+        // error is not reported here: the download that follows gives it (or skips the file).
+        private long GetRemoteSize(Uri uri, NetworkCredential cred)
+        {
+            if (!m_bFileProgress)
+            {
+                return -1;
+            }
+            try
+            {
+                m_Req = NewRequest(uri, cred, WebRequestMethods.Ftp.GetFileSize);
+                using (FtpWebResponse resp = (FtpWebResponse)m_Req.GetResponse())
+                {
+                    return resp.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return -1;      // SIZE non supportato, file assente o richiesta interrotta
             }
         }
 
